Dragging an arc's grips in the viewport follows the pointer exactly, so a clean size is close to impossible to reach by hand. Pulling an end to a quarter circle lands on 91.67 degrees, and pulling the middle gives a radius like 7.26. Holding Shift during a grip drag should give round values: sweeps in whole steps of 15 degrees, from 15 up to 345, and radii rounded to two significant digits at any model scale. Pressing or releasing Shift mid-drag should count from the next movement. Drags without Shift, and moving the whole arc, must stay as they are.

DragShape projects the moved grab point onto the arc's plane and turns that target straight into a new arc. For the mid grip the radius becomes the distance from the center to the target. For the start and end grips the tracked angle is clipped and goes directly into the new interval. Nothing between the pointer and the stored arc favors a tidy value, so whatever the hand does is what the parameter keeps.

The clipping in the two angle cases is no help here. AngleEps only keeps the sweep from reaching zero or a full turn, and everything between those limits passes through untouched. With a start angle of 0 and a target at 1.6 radians, the present lines store an end angle of 1.6, which is 91.67 degrees. A user after a quarter circle has to hit 1.5708 by eye.

I want this to be opt-in for each movement, because free dragging is the right default and must not change. A held modifier fits better than a setting on the parameter: a setting would need somewhere to live and somewhere to be saved, and I don't want to touch stored data for a viewport gesture. Eto is already a dependency here and reports the current modifiers through its Keyboard class, so reading Shift costs one small method. I bring in Keyboard and Keys through aliases instead of opening the whole Eto.Forms namespace, which keeps its many control names out of this file.

For the angles there is a choice between rounding the dragged angle itself and rounding the sweep. The angle is measured from the X axis of the arc's plane, a direction the user probably doesn't have in view while dragging. If the fixed end sits at 100 degrees, a start rounded to 15 degree positions still gives an awkward sweep. The sweep is what people mean by a quarter or a half arc, so I round that and measure it from the end that stays put. When the fixed start is 0 the two approaches agree anyway.

With Shift held, the 1.6 example becomes a sweep of 1.6 radians over a step of π/12, about 6.11 steps, which rounds to 6 and yields 1.5708. The start case mirrors it. With the end fixed at π and the start tracked to 0.5, the sweep is 2.6416, about 10.09 steps, so it becomes 10 steps or 2.618, and the new start is 0.5236. Without Shift both cases still store 1.6 and 0.5.

The limits need care. A clipped sweep can be as small as 1e-4, which rounds to zero steps, or as large as a full turn less 1e-4, which rounds to 24 steps. Either would undo what the clipping protects, namely an arc that is neither empty nor closed. So the rounded sweep is itself limited to one step at the bottom and one step short of a full turn at the top, giving 15 and 345 degrees as the extremes.

The tracker field deserves attention too. The present code writes the clipped angle back so that the following call continues from the clamped position. I keep that assignment exactly as it is and apply the rounding after it, to a separate value used only for the new interval. The tracker then follows the pointer and not the rounded arc, so its state is the same whether or not Shift is down, and letting go of the key brings the arc back under the pointer on the next movement.

The radius needs another rule, since a fixed length step makes no sense without knowing the model. Whole units would be useless for a radius of 0.03 and too fine for one of 40000. Rounding to two significant digits adapts to size: with the center at the origin and a target 7.26 away, the radius is 7.26 today and 7.3 with Shift, while 0.0342 becomes 0.034 and 726 becomes 730. The step does change at each power of ten, from 0.1 below 10 to 1 above it, which I accept as the price of having no setting.

A target sitting on the center gives a distance of zero, and the logarithm of zero is negative infinity. The radius rounding therefore returns anything at or below Rhino's zero tolerance unchanged, so that input gives the same radius as now. I also divide by the scale at the end instead of multiplying by a small step, because 73 divided by 10 gives 7.3 cleanly whereas 73 times 0.1 can leave a stray last digit.

Shift is read once per DragShape call, before the switch, so all cases work from the same answer. Nothing is remembered between calls, which is what makes a mid-drag press or release take effect with the next motion. The default case, which translates the whole arc, never looks at the flag. There is no obvious round value for a free translation, and a grid there would be a different feature.

One thing still has to be checked outside this class: whether the code that drives viewport drags already gives Shift a meaning, such as constraining the motion it hands over. If it does, the two effects would combine, since the rounding works on whatever motion arrives. The places I know of that create this parameter just call the constructor without arguments, and that is unaffected.

Tests should pin the two rounding rules first, since they are plain arithmetic: sweeps of 1e-4, 1.6 and a full turn less 1e-4 give 15, 90 and 345 degrees, and radii of 0, 0.0342, 7.26 and 726 give 0, 0.034, 7.3 and 730. The drag itself is worth checking by hand in the viewport: the fixed end stays where it is, the arc returns to the pointer after Shift is released, and a drag without the key stores the same values as before.

@@ -20,6 +20,8 @@
 using Rhino.Display;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
+using EtoKeyboard = Eto.Forms.Keyboard;
+using EtoKeys = Eto.Forms.Keys;
 
 namespace Grasshopper2.Parameters.Standard
 {
@@ -96,6 +98,12 @@
     /// </summary>
     const double TwoPi = 2.0 * System.Math.PI;
     const double AngleEps = 1e-4;
+
+    /// <summary>
+    /// Step between the sweeps offered while rounding is held: 24 steps to a full turn, so 15
+    /// degrees each.
+    /// </summary>
+    const double SweepStep = TwoPi / 24.0;
 
     /// <summary>
     /// Returns false with a null hit when there is no persistent data or no arc is near the ray.
@@ -187,20 +195,30 @@
       return true;
     }
 
+    /// <summary>
+    /// Resizes the arc, turns one of its ends or moves it, depending on the grip in the hit's tag.
+    /// Holding Shift rounds the outcome of a grip drag: the radius to two significant digits, the
+    /// sweep to whole steps of 15 degrees. Moving the whole arc is never rounded.
+    /// </summary>
     bool IDragAware.DragShape(Vector3d motion, DragHit hit)
     {
       var pear = (Pear<Arc>)hit.Tree.Pears[hit.Site];
       var arc = pear.Item;
 
-      // The moved grab point is projected onto the arc's plane, so every drag stays in that plane.
+      // The moved grab point is projected onto the arc's plane, so every grip drag stays in that
+      // plane.
       var target = arc.Plane.ClosestPoint(hit.PointOnShape + motion);
+      bool roundValues = RoundingHeld();
 
       switch (hit.Tag)
       {
         case 1: // mid -> change the radius (and with it the mid/start/end), center stays put.
+        {
           // Example: center at the origin and target at (0, 7, 0) makes the radius 7.
-          arc.Radius = arc.Center.DistanceTo(target);
-          break;
+          double radius = arc.Center.DistanceTo(target);
+          arc.Radius = roundValues ? RoundRadius(radius) : radius;
+          break;
+        }
 
         case 2: // Start -> rotate only the start angle, end angle stays put.
         {
@@ -212,7 +230,11 @@
           // Storing the clipped value makes the next TrackAngle call continue from the clamped
           // angle, not from the raw one.
           _angleDragAngle = clippedStart;
-          arc = new Arc(new Circle(arc.Plane, arc.Radius), new Interval(clippedStart, fixedEnd));
+          // Rounding comes after that, so the tracker keeps following the pointer.
+          double newStart = roundValues
+            ? fixedEnd - RoundSweep(fixedEnd - clippedStart)
+            : clippedStart;
+          arc = new Arc(new Circle(arc.Plane, arc.Radius), new Interval(newStart, fixedEnd));
           break;
         }
 
@@ -223,7 +245,11 @@
           var tracked = TrackAngle(hit, seed, arc.EndAngle);
           var clippedEnd = tracked.Clip(fixedStart + AngleEps, fixedStart + TwoPi - AngleEps);
           _angleDragAngle = clippedEnd;
-          arc = new Arc(new Circle(arc.Plane, arc.Radius), new Interval(fixedStart, clippedEnd));
+          // As for the start: only the new arc is rounded, not the tracked angle.
+          double newEnd = roundValues
+            ? fixedStart + RoundSweep(clippedEnd - fixedStart)
+            : clippedEnd;
+          arc = new Arc(new Circle(arc.Plane, arc.Radius), new Interval(fixedStart, newEnd));
           break;
         }
 
@@ -238,6 +264,40 @@
       pear = Pear.WithItem(pear, arc);
       PersistentData = PersistentData.WithSite(hit.Site, pear);
       return true;
+    }
+
+    /// <summary>
+    /// True while Shift is down. DragShape asks on every call, so pressing or releasing the key
+    /// during a drag counts from the next motion on.
+    /// </summary>
+    static bool RoundingHeld()
+    {
+      return (EtoKeyboard.Modifiers & EtoKeys.Shift) == EtoKeys.Shift;
+    }
+
+    /// <summary>
+    /// Rounds a sweep to the nearest whole step. The result stays at least one step away from both
+    /// zero and a full turn, so the arc neither vanishes nor closes. Example: 1.6 becomes π/2.
+    /// </summary>
+    static double RoundSweep(double sweep)
+    {
+      double rounded = SweepStep * System.Math.Round(sweep / SweepStep);
+      return rounded.Clip(SweepStep, TwoPi - SweepStep);
+    }
+
+    /// <summary>
+    /// Rounds a radius to two significant digits, which suits any model scale. Examples: 7.26
+    /// becomes 7.3 and 0.0342 becomes 0.034.
+    /// </summary>
+    static double RoundRadius(double radius)
+    {
+      // Zero has no leading digit to round to.
+      if (radius <= Rhino.RhinoMath.ZeroTolerance)
+        return radius;
+
+      double decade = System.Math.Floor(System.Math.Log10(radius));
+      double scale = System.Math.Pow(10.0, 1.0 - decade);
+      return System.Math.Round(radius * scale) / scale;
     }
 
     DragHit _angleDragHit;
